The rate button picks the store by looking for "7." in the operating system text. An iPhone on iOS 8 or later gets the Google Play page, and an Android 7 device gets the App Store link. The rate button should open the store for the platform the game is running on.

Today `OnRateMe` reads `SystemInfo.operatingSystem` and opens the `itms-apps://` App Store link only when that string contains "7.". Everything else gets the Play store page. This test is wrong both ways. "iPhone OS 10.3" has no "7." in it, so an iOS 10 player is sent to Google Play, a page that cannot open on that device. An Android 7 device reports something like "Android OS 7.0 / API-24", which does contain "7.", so that player is sent to an App Store link that Android cannot handle. The `Reviewed` flag is set and saved either way, even when the wrong store page was opened.

The right signal is `Application.platform`. Unity already uses it to say which player build is running, and it does not depend on how the OS names its version. I will move the choice of link into a small static helper that returns the App Store link for `RuntimePlatform.IPhonePlayer` and the Play store link for everything else. `OnRateMe` then opens whatever the helper returns. I considered patching the string test, for example checking for "iPhone", but that still depends on the OS description format. The platform enum is what the rest of Unity uses for this.

Non-iOS platforms whose OS text has no "7.", such as Android 6, keep getting the Play store link as before, so for them only the way the link is chosen changes. The debug log still prints the OS description, which helps when checking a device. Saving `Reviewed` stays right after the URL is opened, unchanged. The comment in `OnRateMe` describes the "7." rule, so it has to be rewritten to match.

A test should cover these cases:
- On an iPhone player whose OS reads "iPhone OS 10.3", the App Store link is opened, where today the Play link is.
- On an Android player reading "Android OS 7.0 / API-24", the Play link is opened, where today the App Store link is.
- On Android 6, the Play link is opened, the same as today.

@@ -21,22 +21,23 @@
     /// </summary>
     protected bool mIsExtraInfoShowed;
 
+    // The store page follows the platform the game runs on, not the OS version text.
+    static string RateUrl()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return "itms-apps://itunes.apple.com/app/idYOUR_APP_STORE_ID";
+        return "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME";
+    }
+
     //--Review
     public void OnRateMe()
     {
-        // Any OS description that contains "7." gets the first store link and every other one gets
-        // the second. The Reviewed flag is saved right away so it persists.
+        // iOS players get the App Store link and every other platform gets the Play store one.
+        // The Reviewed flag is saved right away so it persists.
         string sys = SystemInfo.operatingSystem;
         Debug.Log("open rate url for: " + sys);
 
-        if (sys.Contains("7."))
-        {
-            Application.OpenURL("itms-apps://itunes.apple.com/app/idYOUR_APP_STORE_ID");
-        }
-        else
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME");
-        }
+        Application.OpenURL(RateUrl());
 
         GameManager.Instance.PData.Reviewed = true;
         GameManager.Instance.PData.Save();
